The stall's shelf code takes detours that make it harder to follow than the job warrants. Filling the shelf creates a scene object for every slot only to carry a product name, then destroys it straight away, and keeps the dead references in a field. The walk that finds the products on the shelf is also written out twice, with slightly different checks, once for hints and once for selection. Simplify both so that shelf rules live in one place and no throwaway objects are created. Slot count, filler choice, shuffling, hinting and selection must behave exactly as they do today.

The shelf is filled by name. For each checklist entry, and then for each random filler, LoadListItemSelling makes a new GameObject, sets its name, puts it in itemSellingList and calls Destroy on it. The list is then shuffled, and the last loop reads each object's name back to find the matching BuyItemConfig. Nothing but the name is ever used, so the objects are an expensive way of holding a string.

This only works because Destroy is deferred: Unity removes the object at the end of the frame, so the name can still be read a few lines later. That is a subtle thing for the code to lean on. Anyone who switched to an immediate destroy, or spread the filling over several frames, would find that reading the name fails. It also leaves itemSellingList, a field, full of references to destroyed objects once the frame is over, under a name that suggests it holds the products on sale.

The second awkwardness is the walk over the shelf. ShowHint and the selection loop both go through the children of the transform, call GetComponentInChildren for an ItemSelling and skip children that have none. One tests with != null and the other with the implicit bool conversion, and one goes through child.gameObject while the other does not. Those differences mean nothing, since both tests use Unity's own lifetime check, but a reader has to work that out before trusting that the two loops see the same products.

For the filling, I want a local List<string> called itemNames. The checklist loop adds item.gameObject.name, the filler loop adds random.sprite.name, the shuffle swaps strings, and the final loop goes over the names. The field can go, because the names are needed only while the shelf is being built. I considered storing BuyItemConfig directly for the fillers and skipping the lookup for them, but the present code always resolves through Find, which returns the first config whose sprite name matches. If two configs ever shared a sprite name, keeping the drawn config could put a different product on the shelf, so I keep the lookup by name.

For the walk, I add a private iterator, GetShelfItems, that yields the ItemSelling of each child that has one. The tempting alternative is to remember the ItemSelling components when they are instantiated and loop over that list. I reject it because GetComponentInChildren skips inactive objects by default, and the children can change after the shelf is built. If a product is hidden or removed elsewhere, a remembered list would still offer it to the hint and selection code. Reading the transform each time keeps today's view of the shelf.

The iterator is lazy, and that matters in the selection loop. Today a child is looked up, handled through DoSelectItem and SetSelected(false), and only then is the next child looked up. With yield return the order is the same. Building a full list first would look up every child before handling any. The cost is one small iterator object per walk on top of the enumerator the transform already supplies, which I accept for a shelf of this size.

Take the case from the comment in the filling code: 3 floors of 4 with 5 checklist entries. Today that creates 5 objects for the checklist and 7 for the fillers, 12 in all, and calls Destroy on every one of them before the 12 real products are instantiated. With the new lines the same 5 names and 7 drawn names go into itemNames, no placeholder exists at any point, and 12 products are still instantiated. If the checklist already fills all 12 slots, the filler loop runs zero times both before and after.

The random sequence stays the same as well. The filler loop still calls GetRandomItemSell once per empty slot, and the shuffle still draws Random.Range(0, n + 1) for n from 11 down to 1 in that example, so a fixed seed gives the same arrangement. For the walk, take three children: a product named milk, a child without an ItemSelling and a product named apple, with apple as the hint. Today the first fails the name comparison, the second fails the null test and the third sets canRunHint and pulses. With the new lines the second is never yielded, and the other two are treated as before.

ShowHint declares itemSelling near its top only so that the loop can assign it. That declaration has to go, because the loop variable takes the same name and C# rejects the clash. BuyItemsGame relies on ResetTimeRemainHint, CancelSelectItem and GetListItemSelected, and none of these needs a different signature or result.

A test should seed the random generator, build a shelf from a short checklist and pin the order of the resulting products, including the case where the checklist leaves no room for fillers. It should also check that no stray objects appear in the scene during filling. A second test should put a child without an ItemSelling between two products, raise the selected flag on both and expect both in the selected list in child order, with the flags lowered afterwards.

@@ -21,8 +21,6 @@
 
     private List<ItemSelling> itemSelected;
 
-    private List<GameObject> itemSellingList = new List<GameObject>();
-    
     private float timeRemainToHint;
 
     private bool isShowHint; //Kiem tra xem hien thi hint neu tat ca san pham chua show
@@ -46,8 +44,6 @@
             return;
         }
         
-        ItemSelling itemSelling = null;
-        
         string itemNameHint = "";
         
         // Entries and products are matched by GameObject name, which both sides set from the
@@ -64,16 +60,29 @@
             }
         }
 
-        foreach (Transform child in transform)
+        foreach (ItemSelling itemSelling in GetShelfItems())
         {
-
-            itemSelling = child.GetComponentInChildren<ItemSelling>();
-            if (itemSelling != null && itemSelling.GetName() == itemNameHint)
+            if (itemSelling.GetName() == itemNameHint)
             {
                 canRunHint = true;
                 itemSelling.ShowHint();
             }
+        }
+    }
 
+    /// <summary>
+    /// Yields the product of each child in order and skips children without one. Each child is
+    /// looked up only when the caller's loop reaches it.
+    /// </summary>
+    private IEnumerable<ItemSelling> GetShelfItems()
+    {
+        foreach (Transform child in transform)
+        {
+            ItemSelling itemSelling = child.GetComponentInChildren<ItemSelling>();
+            if (itemSelling != null)
+            {
+                yield return itemSelling;
+            }
         }
     }
 
@@ -122,11 +131,9 @@
             ShowHint();
         }
 
-        foreach(Transform child in transform)
+        foreach (ItemSelling itemSelling in GetShelfItems())
         {
-            ItemSelling itemSelling = child.gameObject.GetComponentInChildren<ItemSelling>();
-            
-            if (itemSelling && itemSelling.IsSelected())
+            if (itemSelling.IsSelected())
             {
                 DoSelectItem(itemSelling);
                 itemSelling.SetSelected(false);
@@ -149,39 +156,33 @@
 
     private void LoadListItemSelling()
     {
+        List<string> itemNames = new List<string>();
         foreach (var item in checkNote.GetListBuyItems())
         {
-            GameObject go = new GameObject();
-            go.name = item.gameObject.name;
-            itemSellingList.Add(go);
-            Destroy(go);
+            itemNames.Add(item.gameObject.name);
         }
         // Fills the list up to numFloor * maxItemSellInRow slots. For example, 3 * 4 = 12 slots
         // with 5 checklist entries gives 7 random fillers. If the checklist already fills every
         // slot, no fillers are added.
-        for (int i = itemSellingList.Count; i < numFloor * BuyItemsGame.Instance.maxItemSellInRow; i++)
+        for (int i = itemNames.Count; i < numFloor * BuyItemsGame.Instance.maxItemSellInRow; i++)
         {
             BuyItemConfig random = BuyItemsGame.Instance.GetRandomItemSell();
-            GameObject go = new GameObject();
-            go.name = random.sprite.name;
-            itemSellingList.Add(go);
-            Destroy(go);
+            itemNames.Add(random.sprite.name);
         }
 
-        int n = itemSellingList.Count;
+        int n = itemNames.Count;
         // Fisher-Yates shuffle: each slot n swaps with a random index from 0 to n inclusive.
         while (n > 1)
         {
             n--;
             int k = UnityEngine.Random.Range(0, n + 1);
-            GameObject value = itemSellingList[k];
-            itemSellingList[k] = itemSellingList[n];
-            itemSellingList[n] = value;
+            string value = itemNames[k];
+            itemNames[k] = itemNames[n];
+            itemNames[n] = value;
         }
 
-        for (int i = 0; i < itemSellingList.Count; i++)
+        foreach (string nameItem in itemNames)
         {
-            string nameItem = itemSellingList[i].name;
             BuyItemConfig sp = BuyItemsGame.Instance.GetSellItemConfigsList().Find(buyitem => buyitem.sprite.name == nameItem);
 
             GameObject obj = Instantiate(itemSellingPrefab, transform);
